Space cards on the home page can be clicked, but with a mouse the only sign of it is the hand cursor: the card itself looks the same whether or not the pointer is on it. In a grid of similar cards it is hard to tell which one a click will open. Give the card under the pointer visible feedback in that space's own accent color, correct in light and dark themes, and still some feedback for a space whose icon we have no colors for. Cards must not shift or resize, nor stay highlighted after being opened.

The card already declares itself clickable: the grid sets `CursorBehavior.CursorProperty` to `CursorIcon.Hand`, and a `TapGestureRecognizer` on the card runs the space command with the item as its parameter. Nothing reacts to the pointer arriving, though. The only recognizer the code adds to the card is the tap one, and the triggers on `iconBorder` look only at `Image`. With a mouse, the cursor shape is the whole of the feedback, and it is the same over every card.

The colors I want are already here. Each of the four known icons comes with a light and a dark hex value, which `CreateSpaceTrigger` turns into a theme-aware `TextColor` setter for the icon label. Reusing that pair for the space name on hover ties the feedback to the space and needs no new palette or resource key. The badge can also grow slightly, which gives a second cue that does not depend on color.

The simplest approach would be to write `TextColor` and `Scale` from pointer handlers and write them back on exit. I don't want that. The name label's resting color is not set by this code directly; it probably comes from its style, so a handler would have to remember or guess it. It would also fix one color at the moment of entry, and a theme switch during a hover would leave the wrong one in place. The badge already solves the same problem with triggers, which undo their own setters, so the handlers should only record whether the pointer is there and triggers should do the rest.

That needs a bindable flag on the card. I add a private attached property, `IsCardHoveredProperty`, with a default of false. The framework's visual states are an alternative, but the card style may define its own groups, and assigning a new set on the card would replace them. A flag of our own leaves whatever the style does alone.

The accent color depends on two facts, the item's `Image` and the hover flag, and a `MultiTrigger` expresses exactly that: a `BindingCondition` for the icon value and a `PropertyCondition` for the flag. Its setter targets the name label by name, just as the present setter reaches the icon label. The trigger sits on the card because the card owns the flag and the recognizer, and the badge is the wrong place for something that recolors a sibling.

For this to work, both new targets must be in the card's name scope. Today only the icon label needs a name; the badge and the name label now get registered too. The scope belongs to each grid, so two cards using the same names do not collide. The lookup happens when a setter is applied, which takes a hover, and by then the card is long since inside its grid. The comment on `IconLabelName` says it is every trigger setter's `TargetName`, which stops being true, so it has to be reworded along with the one beside the name scope.

The badge growth goes in a separate plain `Trigger` that looks only at the flag. This matters for an icon value outside the four known ones. Such a card keeps the `Embroidery-Gradient` background and has no accent pair, so the multi-condition trigger never fires for it. With the scale kept separate, it still responds to the pointer, and only the name's color stays as it was.

Take the crafting card in the light theme. At present, moving the mouse onto it changes neither the name's color nor the badge's size. With the new lines, entering sets the flag, the trigger for `FontIcons.Crafting_24` matches, the name turns `#D7143C` and the badge is drawn at 1.08 times its size. In the dark theme the name becomes `#DD3B5C` instead. On exit the flag goes back to false, both triggers withdraw their setters, and the card returns to its resting look.

Now take an item whose `Image` is some other glyph. Today it shows the gradient badge and no hover change. Afterwards the badge grows to 1.08 on entry and returns to 1 on exit, while the name keeps its usual color throughout. That is a modest result, but it is better than borrowing the embroidery color for a space that isn't embroidery.

The layout must stay still, which rules out the more obvious outline. A thicker stroke would probably take room from the content, and on platforms where the height follows the content it could make neighboring cards move. `Scale` is a render transform and text color has no effect on measurement, so neither disturbs the grid. Eight percent on a small badge should also stay well inside the card's 16-unit padding.

Two situations can leave the flag set without an exit event. Opening a space probably navigates away while the pointer is still on the card, and the exit may never arrive, so the card would still look hovered on return. I clear the flag in the recognizer's `Tapped` event, which leaves the command and its parameter bindings untouched. The other case is a list reusing a card for a different item; clearing on `BindingContextChanged` prevents the new item from inheriting the highlight. The cost is that a card tapped without navigation stays plain until the pointer leaves and comes back, which seems acceptable.

The accent pair would now be needed at two call sites per space, and repeating eight hex strings invites them to drift apart. `AddSpaceTriggers` takes the values once and attaches the badge trigger and the hover trigger together. The theme-aware setter code moves into `CreateThemeColorSetter`, with the target name as an argument, so the icon and the name go through the same `AppThemeBindingExtension` path. `CreateSpaceTrigger` keeps its signature and its result: same binding, same background setter, same icon color.

Nothing changes for the rest of the program. The view models refer to `SewnetHomePage` only as a type when they inspect the navigation stack, and its constructor is not involved. The handlers are lambdas that capture the card and are held by the card or its own recognizers, so they don't extend its lifetime. On touch screens hover events are probably rare or absent, and then the card simply behaves as it does today.

A test can build a card, give it an item with a known icon and set the flag. It should pin that the name takes the light or dark accent to match the theme, that the badge scale is 1.08, and that both revert when the flag clears. Further cases should cover an unknown icon, which gets the scale only, and a changed binding context, which drops the highlight. Return from an opened space, and pointer behavior on each desktop platform, still need checking by hand.

@@ -3,7 +3,9 @@
  * it needs. LoadSewnetSpaceTemplate assembles a grid with its own name scope holding a tappable
  * bordered card, an icon badge and a name label, all bound to the item's binding context.
  * CreateSpaceTrigger makes one data trigger per icon value that swaps the badge background and
- * recolors the icon label, which it reaches through a shared name. FindStaticResource resolves
+ * recolors the icon label, which it reaches through a shared name. AddHoverTracking records on the
+ * card whether the pointer is over it and enlarges the badge meanwhile; CreateHoverTrigger gives
+ * the space's name its accent color for the same time. FindStaticResource resolves
  * styles from page then application resources, and ValueTarget lets markup extensions be evaluated
  * outside XAML.
  */
@@ -38,17 +40,40 @@
 public partial class SewnetHomePage
 {
     /// <summary>
-    /// Used as the label's StyleId, as its name in the grid's name scope and as every trigger
-    /// setter's TargetName; the setters only reach the label while these agree.
+    /// Used as the label's StyleId, as its name in the grid's name scope and as the TargetName of
+    /// the icon color setters; the setters only reach the label while these agree.
     /// </summary>
     private const string IconLabelName = "sewnetIcons";
+
+    /// <summary>
+    /// Name of the icon badge in the grid's name scope; the hover trigger enlarges it.
+    /// </summary>
+    private const string IconBorderName = "sewnetIconBorder";
+
+    /// <summary>
+    /// Name of the space's name label in the grid's name scope; the hover triggers recolor it.
+    /// </summary>
+    private const string SpaceNameLabelName = "sewnetSpaceName";
+
+    /// <summary>
+    /// Scale of the icon badge while the pointer is over its card. Scaling only affects drawing, so
+    /// neither the card nor its neighbors move.
+    /// </summary>
+    private const double HoverBadgeScale = 1.08d;
+
+    /// <summary>
+    /// Set on a card while the pointer is over it. The hover triggers watch this flag, so the
+    /// resting look comes back by itself once it is cleared.
+    /// </summary>
+    private static readonly BindableProperty IsCardHoveredProperty =
+        BindableProperty.CreateAttached("IsCardHovered", typeof(bool), typeof(SewnetHomePage), false);
 
     // Builds one card of the spaces list; the binding context is a SewnetSpaceModel.
     private Grid LoadSewnetSpaceTemplate()
     {
         var grid = new Grid();
-        // Each card gets its own name scope so the setters on iconBorder resolve IconLabelName to
-        // this card's label.
+        // Each card gets its own name scope so the trigger setters on card and iconBorder resolve
+        // their target names to this card's own elements.
         var nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
         grid.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
@@ -88,6 +113,7 @@
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToSewnetSpace", source: FindByName("SewnetHome")));
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         card.GestureRecognizers.Add(tap);
+        AddHoverTracking(card, tap);
 
         var stack = new VerticalStackLayout
         {
@@ -102,12 +128,13 @@
         };
         iconBorder.SetBinding(Element.AutomationIdProperty, new Binding("NavigationPage", stringFormat: "SewnetSpaceIconBorderSewnetHomePage{0}"));
         iconBorder.SetDynamicResource(VisualElement.BackgroundProperty, "Embroidery-Gradient");
-        // Each trigger fires for one value of Image; if none matches, the Embroidery-Gradient
-        // background set above stays.
-        iconBorder.Triggers.Add(CreateSpaceTrigger(FontIcons.Embroidery_24, "Embroidery-Icon-Bg", "#7A407E", "#CCF497FF"));
-        iconBorder.Triggers.Add(CreateSpaceTrigger(FontIcons.Sewing_assistant_24, "SA-Icon-Bg", "#D55928", "#CCFFAB8A"));
-        iconBorder.Triggers.Add(CreateSpaceTrigger(FontIcons.Crafting_24, "Crafting-Icon-Bg", "#D7143C", "#DD3B5C"));
-        iconBorder.Triggers.Add(CreateSpaceTrigger(FontIcons.Quilt_app_48, "Quilting-Icon-Bg", "#2E5B79", "#609AC0"));
+        ((INameScope)nameScope).RegisterName(IconBorderName, iconBorder);
+        // Each call covers one value of Image; if none matches, the Embroidery-Gradient background
+        // set above stays and hovering only enlarges the badge.
+        AddSpaceTriggers(card, iconBorder, FontIcons.Embroidery_24, "Embroidery-Icon-Bg", "#7A407E", "#CCF497FF");
+        AddSpaceTriggers(card, iconBorder, FontIcons.Sewing_assistant_24, "SA-Icon-Bg", "#D55928", "#CCFFAB8A");
+        AddSpaceTriggers(card, iconBorder, FontIcons.Crafting_24, "Crafting-Icon-Bg", "#D7143C", "#DD3B5C");
+        AddSpaceTriggers(card, iconBorder, FontIcons.Quilt_app_48, "Quilting-Icon-Bg", "#2E5B79", "#609AC0");
 
         var icon = new Label
         {
@@ -133,6 +160,7 @@
         };
         nameLabel.SetBinding(Element.AutomationIdProperty, new Binding("NavigationPage", stringFormat: "SewnetSpaceNameLabelSewnetHomePage{0}"));
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+        ((INameScope)nameScope).RegisterName(SpaceNameLabelName, nameLabel);
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
             nameLabel.LineHeight = 1.3;
@@ -161,13 +189,76 @@
             Value = new DynamicResource(backgroundKey)
         });
 
+        trigger.Setters.Add(CreateThemeColorSetter(IconLabelName, lightColor, darkColor));
+
+        return trigger;
+    }
+
+    // Attaches both the resting badge look and the hover look of one space, so its accent colors
+    // are written down only once.
+    private static void AddSpaceTriggers(Border card, Border iconBorder, string image, string backgroundKey, string lightColor, string darkColor)
+    {
+        iconBorder.Triggers.Add(CreateSpaceTrigger(image, backgroundKey, lightColor, darkColor));
+        card.Triggers.Add(CreateHoverTrigger(image, lightColor, darkColor));
+    }
+
+    // Fires on a card that shows the given icon while the pointer is over it, and gives the space's
+    // name the accent color of the icon.
+    private static MultiTrigger CreateHoverTrigger(string image, string lightColor, string darkColor)
+    {
+        var trigger = new MultiTrigger(typeof(Border));
+        trigger.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("Image"),
+            Value = image
+        });
+        trigger.Conditions.Add(new PropertyCondition
+        {
+            Property = IsCardHoveredProperty,
+            Value = true
+        });
+        trigger.Setters.Add(CreateThemeColorSetter(SpaceNameLabelName, lightColor, darkColor));
+
+        return trigger;
+    }
+
+    private static void AddHoverTracking(Border card, TapGestureRecognizer tap)
+    {
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, _) => card.SetValue(IsCardHoveredProperty, true);
+        pointer.PointerExited += (_, _) => card.SetValue(IsCardHoveredProperty, false);
+        card.GestureRecognizers.Add(pointer);
+
+        // No exit event is certain to arrive once a tap opens another page or the card is reused
+        // for another space, so the flag is cleared in both cases.
+        tap.Tapped += (_, _) => card.SetValue(IsCardHoveredProperty, false);
+        card.BindingContextChanged += (_, _) => card.SetValue(IsCardHoveredProperty, false);
+
+        // Independent of the icon value, so spaces without accent colors respond as well.
+        var trigger = new Trigger(typeof(Border))
+        {
+            Property = IsCardHoveredProperty,
+            Value = true
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.ScaleProperty,
+            TargetName = IconBorderName,
+            Value = HoverBadgeScale
+        });
+        card.Triggers.Add(trigger);
+    }
+
+    // Makes a text color setter for the label registered under targetName.
+    private static Setter CreateThemeColorSetter(string targetName, string lightColor, string darkColor)
+    {
         var colorSetter = new Setter
         {
             Property = Label.TextColorProperty,
-            TargetName = IconLabelName
-        };
-        // Light and dark colors are parsed from hex strings, so the badge icon color follows the
-        // app theme.
+            TargetName = targetName
+        };
+        // Light and dark colors are parsed from hex strings, so the label color follows the app
+        // theme.
         var themeColor = new AppThemeBindingExtension
         {
             Light = Color.FromArgb(lightColor),
@@ -177,9 +268,8 @@
         // binding that re-evaluates when the theme changes instead of a single color.
         colorSetter.Value = ((IMarkupExtension<BindingBase>)themeColor).ProvideValue(
             new ValueTarget(colorSetter, typeof(Setter).GetProperty(nameof(Setter.Value))));
-        trigger.Setters.Add(colorSetter);
-
-        return trigger;
+
+        return colorSetter;
     }
 
     /// <summary>
